The clock readings and the sky disagree. FullDate, Hour, Minute, their floored versions and IsSun only change when a new tick count arrives, while the sky blends towards that count and then keeps moving at the game time scale. Between updates the clock stands still under a moving sun, and a correction makes it jump at once while the sky glides. All of these readings should follow the same time as the sky, and keep running and blend corrections smoothly even while no sky exists. TicksNow must remain the last received count.

Two notions of the current time live in this struct. TicksNow is whatever count came in last, and the clock getters work directly from it. The sky gets something else: Update blends from TicksPrevious to TicksNow during the first second after an update, and from then on adds elapsed real time multiplied by GameTimeScale. That second value goes straight into tod_Sky.Cycle.Ticks and is not kept anywhere in the struct, so no getter can use it.

An example shows the gap. Take a received count of 432,000,000,000, which is noon on the first day, a scale of 60, and 31.5 seconds on the stopwatch. The sky is given noon plus 30.5 real seconds at 60 game seconds each, so roughly 12:30:30. At that same moment HourFloored returns 12 and MinuteFloored returns 0, because both still divide the received noon. The player sees a half-past-twelve sun beside a clock reading 12:00.

IsSun inherits the error through Hour. If 19:50 arrives at scale 60, Hour is about 19.83 and IsSun is true. After 21 seconds the sky has reached about 20:10, beyond the limit of 20, yet IsSun stays true until another count arrives. Once Hour follows the displayed time it gives about 20.17 and IsSun turns false without any change to its own condition.

The disagreement also runs the other way. Suppose 11:00 is on display and 12:00 arrives. That is 36,000,000,000 ticks, below the snap limit of 108,000,000,000, so the sky spends a second gliding. Half a second in it stands at 11:30, while the getters have read 12:00 since the moment of arrival. With one shared value both read 11:30 at that point and both reach 12:00 when the second is over.

So I want one displayed tick count, TicksShown, which Update works out and everything else reads. The arithmetic itself is sound and I keep it: the same Lerp call below one second and the same extrapolation expression from one second on. It moves into a helper, TryGetShownTicks, which says whether there is a new value. Update stores the result and then passes it to the sky if there is one.

The tempting alternative is to have the getters read TOD_Sky.Instance.Cycle.Ticks. That ties the clock to a scene object that may be absent, and the code already allows for its absence. It would also depend on the sky returning exactly the ticks it was given, which I would have to check in the sky library. Computing the value here and handing it out avoids both questions.

Another alternative is to evaluate the stopwatch inside each getter. I reject that because callers probably read HourFloored and MinuteFloored one after the other to build a label. If time passes an hour boundary between the two reads, 12:59 can come out as 12:00. A value stored once per Update gives every reader in between the same instant, and it is exactly the one the sky received. WorldContext already calls Time.Update() on its own public field, so the stored value persists there.

The order inside Update matters. At present the missing-sky check comes before any time is calculated, so without a sky nothing advances. That was harmless while the sky was the only consumer, but the clock must not depend on it. I compute and store first, and only then look for the sky. When one appears later, the next Update gives it the time the clock already shows, so they agree from the first write.

UpdateTime needs the matching adjustment. Today it takes the blend's starting point from the sky and, without one, jumps to the received count. Now that a displayed time always exists, that is the right starting point in both cases. The sky normally holds what Update last wrote, so the usual blend begins where it did before. The difference is that a newly created sky with some unrelated time no longer influences the blend, and a correction without a sky is smoothed too.

One consequence needs a check: if some other component moves the sky's ticks between calls, the new blend no longer picks that up. While the stopwatch runs with a scale set, Update overwrites the sky on every call anyway, so such a change would barely last. I still want to confirm that nothing, including the sky asset's own time component, is meant to advance the cycle alongside this code.

The first call keeps its rule. A displayed count of zero means nothing has been shown, so the blend starts at the received value, just as a zero TicksPrevious does now. After the snap test, TicksShown takes the value of TicksPrevious. On a first call or a gap of more than three hours the getters therefore read the received time immediately, without waiting for Update. In an ordinary blend the assignment changes nothing, since TicksPrevious was taken from TicksShown.

Reset has to clear the new count along with the other two, or the next session would blend from the last session's time. It leaves the stopwatch running, as it does now. Update within that first second therefore blends zero to zero and still writes zero, and after a second the missing scale makes the helper return false, leaving both clock and sky alone. That matches how the sky is treated today.

There is also the case of an instance whose TicksNow is set directly, which the public field permits. With no UpdateTime call there is no stopwatch and no displayed time, so the getters fall back to TicksNow and return what they do now. The received count itself must not drift: Colony derives CreationDaysSince from Time.TicksNow, and that stays on the last received value. Around midnight the clock can pass into the new day slightly before that day count does, which is the price of keeping the field's meaning.

Tests should pin down the noon example before and after the first second, including that FullDate and the floored values agree. They should also cover a gap of exactly 108,000,000,000 ticks, which still blends, and one tick more, which snaps. A run without a sky should show the clock advancing and a correction gliding, and a run through Reset should show that the next received count is displayed at once. Stopwatch timing makes exact equality awkward, so the moving cases need a tolerance.

@@ -1,8 +1,10 @@
 /*
- * Keeps the displayed time of day in step with the game clock by driving the sky's cycle ticks.
+ * Keeps the displayed time of day in step with the game clock.
  * UpdateTime stores each received tick count and restarts a stopwatch. Update then blends from the
- * previous to the received time over the next second, and after that extrapolates at the game time
- * scale. Static shadow setters apply to the sky's light, or queue the value until a sky exists.
+ * displayed to the received time over the next second, and after that extrapolates at the game time
+ * scale. The result drives both the sky's cycle ticks and the clock properties, and it keeps
+ * running while no sky exists. TicksNow stays the last received count.
+ * Static shadow setters apply to the sky's light, or queue the value until a sky exists.
  * Ticks use TimeSpan units, so one day is 864,000,000,000 ticks.
  */
 using System;
@@ -13,7 +15,7 @@
 public struct TimeManager {
 	public string FullDate {
 		get {
-		    DateTime date = new DateTime(TicksNow);
+		    DateTime date = new DateTime(ClockTicks);
 		    return string.Format("{0}-{1}-{2} {3:d2}:{4:d2}", date.Year, date.Month, date.Day, date.Hour, date.Minute);
 		}
 	}
@@ -24,29 +26,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The ticks all clock properties read. They change only in UpdateTime, Update and Reset, so
+	/// an hour and a minute read one after the other belong to the same moment.
+	/// </summary>
+	private long ClockTicks {
+		get {
+			// Without any UpdateTime call there is no displayed time yet, only TicksNow.
+			return TimeSinceUpdate == null ? TicksNow : TicksShown;
+		}
+	}
+
 	public int HourFloored {
 		get {
 			// Time of day in whole hours: ticks modulo one day, divided by one hour's ticks. For
 			// example, 1.5 days gives 12.
-			return (int)(TicksNow % 864000000000L / 36000000000L);
+			return (int)(ClockTicks % 864000000000L / 36000000000L);
 		}
 	}
 
 	public int MinuteFloored {
 		get {
-			return (int)(TicksNow % 36000000000L / 600000000L);
+			return (int)(ClockTicks % 36000000000L / 600000000L);
 		}
 	}
 
 	public float Hour {
 		get {
-			return TicksNow % 864000000000L / 3.6E+10f;
+			return ClockTicks % 864000000000L / 3.6E+10f;
 		}
 	}
 
 	public float Minute {
 		get {
-			return TicksNow % 36000000000L / 600000000f;
+			return ClockTicks % 36000000000L / 600000000f;
 		}
 	}
 
@@ -89,13 +102,9 @@
 	}
 
 	public void UpdateTime(long ticks, int gameTimeScale) {
-		// Starts from the sky's currently shown ticks so the new blend continues from what is on
-		// screen. The first call, or a missing sky, starts at the received value.
-		if (TicksPrevious == 0L || TOD_Sky.Instance == null) {
-			TicksPrevious = ticks;
-		} else {
-			TicksPrevious = TOD_Sky.Instance.Cycle.Ticks;
-		}
+		// The new blend continues from the displayed time, whether or not a sky exists. The first
+		// call, also after Reset, starts at the received value.
+		TicksPrevious = TicksShown == 0L ? ticks : TicksShown;
 		TicksNow = ticks;
 		GameTimeScale = gameTimeScale;
 		if (TimeSinceUpdate == null) {
@@ -108,6 +117,8 @@
 		if (System.Math.Abs(TicksNow - TicksPrevious) > 108000000000L) {
 			TicksPrevious = TicksNow;
 		}
+		// A first or snapped time is on the clock at once, without waiting for Update.
+		TicksShown = TicksPrevious;
 	}
 
 	private bool TryGetInstance(out TOD_Sky inst) {
@@ -125,30 +136,47 @@
 			HasNewShadowResolution = HasNewShadowsState = HasNewShadowBias = false;
 			ShouldUpdateSettings = false;
 		}
-		if (TimeSinceUpdate != null && TimeSinceUpdate.IsRunning) {
-			if (!TryGetInstance(out tod_Sky)) {
-			   return;
-		    }
-			double totalSeconds = TimeSinceUpdate.Elapsed.TotalSeconds;
-			// After one second, extrapolates from TicksNow. 0.000277777785 is about 1/3600, so
-			// each real second adds GameTimeScale game seconds. With scale 60 and 2 s elapsed, the
-			// sky shows TicksNow plus one minute.
-			if (totalSeconds >= 1.0) {
-				if (GameTimeScale != null) {
-					tod_Sky.Cycle.Ticks = TicksNow + (long)(3.6E+10 * (totalSeconds - 1.0) * ((float)GameTimeScale * 0.000277777785f));
-					return;
-				}
-			} else {
-				// Within the first second, blends linearly from the previous ticks to the received
-				// ticks.
-				tod_Sky.Cycle.Ticks = (long)Welremex.Math.Lerp(TicksPrevious, TicksNow, totalSeconds);
-			}
-		}
+		long ticks;
+		if (!TryGetShownTicks(out ticks)) {
+			return;
+		}
+		// Stored before looking for the sky, so the clock keeps running without one.
+		TicksShown = ticks;
+		if (TryGetInstance(out tod_Sky)) {
+			tod_Sky.Cycle.Ticks = ticks;
+		}
+	}
+
+	/// <summary>
+	/// Works out the time to display at this moment. Returns false, with the ticks already on
+	/// display, when no update was received or the game time scale is unknown after the blend.
+	/// </summary>
+	private bool TryGetShownTicks(out long ticks) {
+		ticks = TicksShown;
+		if (TimeSinceUpdate == null || !TimeSinceUpdate.IsRunning) {
+			return false;
+		}
+		double totalSeconds = TimeSinceUpdate.Elapsed.TotalSeconds;
+		if (totalSeconds < 1.0) {
+			// Within the first second, blends linearly from the previous ticks to the received
+			// ticks.
+			ticks = (long)Welremex.Math.Lerp(TicksPrevious, TicksNow, totalSeconds);
+			return true;
+		}
+		if (GameTimeScale == null) {
+			return false;
+		}
+		// After one second, extrapolates from TicksNow. 0.000277777785 is about 1/3600, so
+		// each real second adds GameTimeScale game seconds. With scale 60 and 2 s elapsed, the
+		// result is TicksNow plus one minute.
+		ticks = TicksNow + (long)(3.6E+10 * (totalSeconds - 1.0) * ((float)GameTimeScale * 0.000277777785f));
+		return true;
 	}
 
 	public void Reset() {
 		// GameTimeScale is static, so this clears it for every instance.
 		GameTimeScale = null;
+		TicksShown = 0L;
 		TicksPrevious = 0L;
 		TicksNow = 0L;
 	}
@@ -214,6 +242,8 @@
 
 	public long TicksNow;
 	public long TicksPrevious;
+	// The time on display, shared by the sky and the clock properties. Zero until the first update.
+	private long TicksShown;
 	private static int? GameTimeScale;
 	public System.Diagnostics.Stopwatch TimeSinceUpdate;
 	private static bool ShouldUpdateSettings;
